Enum parsing for the factory preset seed data is brittle. It matches a value only if it is an exact member name ignoring case, an exact EnumMember or PgName value, or one of a handful of hand-listed aliases. Harmless spelling variants such as "Run-Date", "run date" or "list-collapse" are rejected, so every new variant needs another entry in the alias table. Values that differ from a member name, EnumMember value or PgName value only by underscores, hyphens, spaces or case should resolve. Input that two members could both claim should still be rejected. Everything that parses today must keep parsing to the same member, and failures must keep the same message.

Today `ParseEnum` and `ParseEnumNullable` run the same three steps one after the other. The first is `Enum.TryParse` with case ignored. The second is `TryParseByAttributes`, which compares the input against `EnumMemberAttribute.Value` and `PgNameAttribute.PgName` with `OrdinalIgnoreCase`. The third is `Enum.TryParse` again on the output of `TransformEnumValue`. That last function is a lowercase switch over a few fixed strings, and any other input comes back unchanged. If all three steps miss, the method throws an `ArgumentException` that names the input, the transformed value and the valid member names.

The weakness is that only the alias table tolerates separators, and only for the exact keys listed in it. "list_collapse" maps to LISTCOLLAPSE and "device_id" maps to DeviceId, but "list-collapse" and "device id" do not. They lowercase to strings the switch does not know, so they are returned as they are, and the retry simply repeats the direct parse that already failed. Seed data written by hand, or exported from PostgreSQL under slightly different conventions, hits this as soon as someone types a hyphen instead of an underscore. The only fix on offer is yet another switch arm.

Take a member `RunDate` with no attributes and the input "Run-Date". The direct parse fails because of the hyphen. The attribute scan finds nothing. `TransformEnumValue` lowercases to "run-date", which is not a key, so it returns "Run-Date". The retry fails and the caller gets "Unable to parse 'Run-Date' (also tried 'Run-Date') as enum type ...". With the change, the input is normalised to "rundate" and compared against the member name normalised the same way, so it resolves to `RunDate`. Similarly, "list-collapse" against an enum with a member LISTCOLLAPSE fails today and resolves to LISTCOLLAPSE afterwards.

I want a general rule rather than more aliases. The rule removes underscores, hyphens and whitespace, lowercases each character with `char.ToLowerInvariant`, and compares the result with member names, EnumMember values and PgName values normalised the same way. Extending `TransformEnumValue` with a generic snake_case-to-PascalCase conversion is the alternative that the existing "device_id" => "DeviceId" entries suggest. That only fixes one direction, though. It cannot turn "device-id" into "DeviceId" without guessing where the words break, and it does nothing for member names like LISTCOLLAPSE that have no word breaks at all. Comparing normalised forms avoids that guessing, because both sides lose their separators.

The new step goes last, after the alias retry. That ordering is what keeps current behaviour intact. Any input that resolves today is caught by one of the first three steps before the new one runs, so it still maps to the same member. That includes numeric strings, which `Enum.TryParse` accepts as the existing comment notes, member names winning over attribute values, and the first-match-in-declaration-order rule in `TryParseByAttributes`. The new matching only ever turns a thrown exception into a result.

The order of the steps inside the new matcher matters less. Every member is checked on its name, its EnumMember value and its PgName value in one pass. A member that matches on more than one of these still counts once. The real edge case is two different members that normalise to the same text, for example `List_Collapse` next to `LISTCOLLAPSE`, or a PgName on one member that collapses onto another member's name. Taking the first one in declaration order would quietly choose for the caller. So the matcher only accepts a match when exactly one member qualifies. Otherwise it reports no match and the usual exception follows, which seems the safer outcome for seed data.

A second edge case is input made only of separators, such as "___" or "-". It normalises to an empty string. A member name, EnumMember value or PgName value made of underscores alone could in theory normalise to empty, so the matcher bails out early when the normalised input is empty. The public methods already reject null and empty input before any of this runs. `ParseEnum` throws and `ParseEnumNullable` returns null, and both guards stay as they are.

Since the new step has to be added to both public methods, I am also pulling the shared pipeline into one private `TryParseCore`. Each public method then keeps only its own null-or-empty handling and a single call. Leaving the two bodies duplicated would mean writing the new step twice and keeping the copies in sync by hand. The failure message needs the transformed value, which used to be a local in each method. A small `CreateParseException` recomputes it with `TransformEnumValue` and builds exactly the same text, with `nameof(value)` as the parameter name. The message and `ParamName` therefore do not change, although the throwing frame is now the helper. `TransformEnumValue` is deterministic, so calling it a second time on the failure path yields the same string the core tried.

The alias table stays. "mg/ml" => "MILLIGRAMS_PER_MILLILITER" cannot be derived by any separator rule, and the other entries still decide what the error message reports as "also tried". I am updating its comment to say that only irregular aliases truly need an entry now, because separator and case differences are caught later anyway. The existing remark about unlisted input coming back unchanged is still accurate and stays.

Normalisation uses a `StringBuilder`, which needs `using System.Text`. The reflection call is written with `System.Reflection.BindingFlags` fully qualified, matching how `TryParseByAttributes` already writes it, even though `System.Reflection` is imported. The normalised forms are recomputed on each call. I am deliberately not adding caching, because seeding is not a hot path and caching would be a separate concern.

The doc comment on `ParseEnumNullable` says that null or empty input gives null and any other unparsable text still throws. That remains true, since "unparsable" now just covers less. The leading comment in `ParseEnum` gains a sentence saying that separator-insensitive matching runs last and only rescues input that would otherwise be rejected.

Tests should pin down both sides of the change. On the preserved side, `Enum.TryParse` still accepts a numeric string with no matching member. "LIST_COLLAPSE" still maps through the alias table. An exact PgName match still wins by declaration order. The failure text for garbage input is unchanged character for character. On the new side, "Run-Date", "run date" and "RUN_DATE" resolve to `RunDate`. A hyphenated spelling of an underscored PgName resolves to its member. An enum with two members that collapse to the same normalised text throws for that input instead of picking one. "___" throws from `ParseEnum` and also throws from `ParseEnumNullable`, because it is not empty.

Nothing else needs to change. The public signatures, their constraints and their null handling are untouched, and no stored format or database mapping depends on this beyond reading seed values.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using NpgsqlTypes;
 
 namespace BRITELIX.Entities.SeedingData.FactoryPresetProtocol
@@ -11,24 +12,15 @@
 		{
 			// Direct parsing runs first, so a member name wins over attribute values. A numeric
 			// string is also accepted by Enum.TryParse, even when no member has that value.
+			// Separator-insensitive matching runs last, so it only rescues input that would
+			// otherwise be rejected.
 			if (string.IsNullOrEmpty(value))
 				throw new ArgumentException($"Enum value cannot be null or empty for type {typeof(T).Name}", nameof(value));
 
-			// Try direct parsing
-			if (Enum.TryParse(value, true, out T result))
+			if (TryParseCore(value, out T result))
 				return result;
 
-			// Try parsing with EnumMember/PgName attributes
-			if (TryParseByAttributes(value, out result))
-				return result;
-
-			// Try transformed value
-			string transformed = TransformEnumValue(value);
-			if (Enum.TryParse(transformed, true, out result))
-				return result;
-
-			throw new ArgumentException($"Unable to parse '{value}' (also tried '{transformed}') as enum type {typeof(T).Name}. " +
-				$"Valid values are: {string.Join(", ", Enum.GetNames<T>())}", nameof(value));
+			throw CreateParseException<T>(value);
 		}
 
 		/// <summary>
@@ -40,20 +32,39 @@
 			if (string.IsNullOrEmpty(value))
 				return null;
 
+			if (TryParseCore(value, out T result))
+				return result;
+
+			throw CreateParseException<T>(value);
+		}
+
+		/// <summary>
+		/// Runs every matching strategy in order: direct parsing, EnumMember/PgName attributes,
+		/// the explicit alias table, and finally separator-insensitive matching
+		/// </summary>
+		private static bool TryParseCore<T>(string value, out T result) where T : struct, Enum
+		{
 			// Try direct parsing
-			if (Enum.TryParse(value, true, out T result))
-				return result;
+			if (Enum.TryParse(value, true, out result))
+				return true;
 
 			// Try parsing with EnumMember/PgName attributes
 			if (TryParseByAttributes(value, out result))
-				return result;
+				return true;
 
 			// Try transformed value
 			string transformed = TransformEnumValue(value);
 			if (Enum.TryParse(transformed, true, out result))
-				return result;
+				return true;
 
-			throw new ArgumentException($"Unable to parse '{value}' (also tried '{transformed}') as enum type {typeof(T).Name}. " +
+			// Try ignoring separators and case, against names and attribute values alike
+			return TryParseByNormalizedName(value, out result);
+		}
+
+		private static ArgumentException CreateParseException<T>(string value) where T : struct, Enum
+		{
+			string transformed = TransformEnumValue(value);
+			return new ArgumentException($"Unable to parse '{value}' (also tried '{transformed}') as enum type {typeof(T).Name}. " +
 				$"Valid values are: {string.Join(", ", Enum.GetNames<T>())}", nameof(value));
 		}
 
@@ -93,12 +104,67 @@
 		}
 
 		/// <summary>
+		/// Matches a value against member names, EnumMember values and PgName values after
+		/// removing underscores, hyphens and whitespace and ignoring case. A match is accepted
+		/// only when exactly one member qualifies.
+		/// </summary>
+		private static bool TryParseByNormalizedName<T>(string value, out T result) where T : struct, Enum
+		{
+			result = default;
+			string normalizedValue = NormalizeEnumText(value);
+			if (normalizedValue.Length == 0)
+				return false;
+
+			bool found = false;
+			foreach (var field in typeof(T).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+			{
+				var enumMemberAttr = field.GetCustomAttribute<EnumMemberAttribute>();
+				var pgNameAttr = field.GetCustomAttribute<PgNameAttribute>();
+
+				bool matches = NormalizeEnumText(field.Name) == normalizedValue ||
+					(enumMemberAttr?.Value != null && NormalizeEnumText(enumMemberAttr.Value) == normalizedValue) ||
+					(pgNameAttr?.PgName != null && NormalizeEnumText(pgNameAttr.PgName) == normalizedValue);
+				if (!matches)
+					continue;
+
+				// Two members that differ only by separators or case make the input ambiguous
+				if (found)
+				{
+					result = default;
+					return false;
+				}
+
+				result = (T)field.GetValue(null)!;
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Drops underscores, hyphens and whitespace and lowercases the rest
+		/// </summary>
+		private static string NormalizeEnumText(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+					continue;
+				builder.Append(char.ToLowerInvariant(c));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Transforms PostgreSQL enum values to C# enum names
 		/// </summary>
 		private static string TransformEnumValue(string value)
 		{
 			// Keys are compared in lowercase, so "LIST_COLLAPSE" maps as well. Unlisted input
 			// comes back unchanged, so the retry that follows repeats the direct parse.
+			// Only irregular aliases such as mg/ml truly need an entry here; separator and case
+			// differences are also caught later by normalized matching.
 			return value.ToLowerInvariant() switch
 			{
 				// Handle specific transformations
